Copying an empty DsdEntryCollection into an array sized from its Count throws ArgumentOutOfRangeException, so callers need a special case for having no entries. An empty collection should copy nothing and succeed when the start index equals the array length, including index 0 of an empty array. Multi-dimensional arrays must still be refused, with ArgumentException at that position too. Copies of non-empty collections must behave as they do now.

The usual way to take a snapshot of a collection is to allocate an array of Count elements and call CopyTo with index 0. With no entries, that array has length 0. ICollectionCopyTo requires index to be at least 0 and strictly less than array.Length, and 0 < 0 is false, so the call is rejected before the code considers how many entries there are to copy. The summary even describes this as the rule. It is an awkward rule, because the request is satisfiable: nothing has to be written. GetDsdEntryCollection hands these wrappers out to callers, and an empty one is probably an ordinary state for them to meet.

The strict bound is right when there is something to copy, since the first entry needs a real slot. It is only wrong for an empty collection, where the position just past the last slot is a harmless start. I therefore keep the existing test for positions inside the array and accept one more case: index equal to array.Length while Count is 0. Simply relaxing the comparison to index <= array.Length would be shorter, but a non-empty collection starting at the end would then reach the capacity check and get ArgumentException in place of ArgumentOutOfRangeException. Nobody needs that difference, so I avoid it.

Returning early whenever Count is 0 is another option, but it would silently accept a negative index or one well past the end. Those are caller mistakes whatever the count, and they should keep throwing. Letting the empty case fall through to the existing rank and capacity test also means the array shape is still validated. One consequence follows: an empty collection copied to a two-dimensional array from index equal to its total length now fails with ArgumentException, because the rank is what is wrong with it. Before, the range test caught it first.

Take an empty collection and an array of length 0 with index 0. Today the range test fails and the call throws. With the new condition, index equals the length and Count is 0, so the call goes on; the capacity test sees 0 + 0 <= 0 and passes, and the enumeration should have nothing to yield. Now take 3 entries and an array of length 5. Index 2 passes as before, since 3 + 2 <= 5. Index 5 is refused by the range test both before and after, because Count is not 0.

The summary has to change along with the condition, as its claim about empty arrays becomes false. A test should pin the empty collection at index 0 of an empty array and at index 2 of an array of length 2, both succeeding and leaving the array untouched. It should also check that -1 and 3 still throw ArgumentOutOfRangeException for that second array, and that a non-empty collection at index equal to the length does too.

@@ -185,11 +185,12 @@
         }
         /// <summary>
         /// Serves both the typed CopyTo and the explicit ICollection.CopyTo. index must lie inside
-        /// the array even when nothing is copied, so an empty array always throws
-        /// ArgumentOutOfRangeException. The array must then be one-dimensional and have room for
-        /// Count items from index, or ArgumentException is thrown. Example: 3 entries copied into
-        /// an array of length 5 from index 2 fill slots 2 to 4. From index 3 they would need 6
-        /// slots, so that call throws.
+        /// the array when there are entries to copy. An empty collection also accepts an index
+        /// equal to the array length, so copying it into an empty array from index 0 succeeds and
+        /// writes nothing. Any other index throws ArgumentOutOfRangeException. The array must then
+        /// be one-dimensional and have room for Count items from index, or ArgumentException is
+        /// thrown. Example: 3 entries copied into an array of length 5 from index 2 fill slots 2
+        /// to 4. From index 3 they would need 6 slots, so that call throws.
         /// </summary>
         internal void ICollectionCopyTo(System.Array array, int index)
         {
@@ -197,7 +198,11 @@
             {
                 throw new System.ArgumentNullException();
             }
-            if ((index >= 0) && (index < array.Length))
+            // An empty collection needs no slot, so it may start just past the last one. For a
+            // non-empty collection that position stays out of range.
+            bool insideA = index < array.Length;
+            bool emptyAtEndA = (index == array.Length) && (this.Count == 0);
+            if ((index >= 0) && (insideA || emptyAtEndA))
             {
                 if (((array.Rank == 1) && ((this.Count + index) <= array.Length)))
                 {
